Clicking a notification can freeze the tray icon or toast handler for a noticeable moment. The click handlers await the notification action, but that action starts the browser or the module executable synchronously on the thread that raised the click. A shell launch can take a while. The account-token request also resumes on that same thread before the launch happens. Logged-out clicks pay for async machinery they never use. Clicking should return control to the caller's thread promptly. Launch failures must still only be logged, never thrown, and URL and module handling must stay the same.

Today `ExecuteAction` is awaited from the click and activation handlers of the balloon and toast subclasses, and those handlers probably run on the UI thread. Inside it, the URL branch awaits `AddAccountTokenIfLogged` and then calls `TryOpenUri`, which runs `Process.Start(notificationUrl)` directly. The module branch calls `TryOpenModule`, which resolves the executable name and also runs `Process.Start`. Both starts are synchronous. Starting a process, and especially handing a URL to the shell so it can find the registered browser, can take far longer than a UI handler should. For that whole time the calling thread is stuck inside the click.

The await in the URL branch has no `ConfigureAwait`. When the token request completes, the rest of `ExecuteAction`, including the blocking `Process.Start`, is sent back to the captured context. So the token request being asynchronous does not help: the slow work still lands on the UI thread. `AddAccountTokenIfLogged` is also an `async` method even when `isLogged` is false. That means every logged-out click builds a state machine just to return its argument.

I want three things. First, the process start should run on the thread pool. Second, the token await should not resume on the caller's context. Third, the logged-out case should return a completed task directly. I am keeping `TryOpenUri` and `TryOpenModule` synchronous and unchanged in body, and wrapping their calls in `Task.Run` at the call sites in `ExecuteAction`. I could have moved `Task.Run` inside them, but that would reindent both bodies for no gain. The call sites are the only place that knows an asynchronous context exists, so the wrapping belongs there. Both helpers catch every exception themselves, so the task from `Task.Run` always completes with a bool and never faults. The outer catch in `ExecuteAction` keeps guarding the module lookup as before.

I split `AddAccountTokenIfLogged` into a non-async front method and an async core. The front returns `Task.FromResult(actionUrl)` when not logged in, which skips the state machine. Otherwise it delegates to the core. The core keeps the try/catch and the log tag exactly as they are, and adds `ConfigureAwait(false)` on the token call. Because the core is async, an exception thrown synchronously by `UrlAccountToken.AddAccountToken` is still caught there. So a token failure still falls back to the plain URL, as the summary promises.

Here is an example with a logged-out click on an https URL. Under the present code, `IsValidUrl` is true, the async token method runs and returns the same string, and `Process.Start` runs on the click thread. The handler stays blocked until the shell returns. Under the new code, the front method hands back an already completed task holding the same string. `Process.Start` runs on a pool thread while the click thread is released at the `Task.Run` await. For a string like "abc", `IsValidUrl` is false and `TryGetModule` runs on the calling thread as before. Only the executable start moves to the pool. If the lookup fails, the same "Invalid module or url" message is logged.

Some edge cases need checking. After `ConfigureAwait(false)`, the remainder of `ExecuteAction` may run on a pool thread. It only touches `Task.Run` and logging there, so nothing UI-bound is affected. The caller's own await probably still resumes on its context, so the handlers behave the same after the await. `Process.Start` with shell execution from a non-STA thread should be safe, because the framework is expected to handle the apartment switch itself; this still has to be confirmed on the target runtime. The captured `module` is an out-declared local, which a lambda can capture. `ExecuteAction` still completes only after the launch attempt, so its observable ordering for callers is unchanged.

Comments have to follow the change. The `ExecuteAction` summary should say the start runs on the thread pool and that the token request does not resume on the calling thread. `TryOpenUri` should state that it blocks and is meant to be called through the pool. `TryOpenModule` gets the same note. Nothing outside this class changes. The signature of `ExecuteAction` stays the same, and the private helpers keep their names.

A test should do four things. It should check that a logged-out call completes synchronously with the original string, and that a logged-in call whose token request throws still yields the original URL. It should pin down that `ExecuteAction` returns to the awaiting thread before a slow launch finishes, using a blocking stand-in context. Finally, it should confirm that an invalid module name still only logs and never throws.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Subclasses call this from click and activation handlers, so the catch below keeps any
         /// lookup or launch error from escaping; whether the launch succeeded is only logged.
+        /// The process start runs on the thread pool and the token request does not resume on the
+        /// calling thread, so a slow shell launch does not hold the click handler's thread.
         /// </summary>
         protected static async Task ExecuteAction(string actionUrl, bool isUserLogged)
         {
@@ -32,8 +34,8 @@
             {
                 if (IsValidUrl(actionUrl))
                 {
-                    string resultUrl = await AddAccountTokenIfLogged(actionUrl, isUserLogged);
-                    TryOpenUri(resultUrl);
+                    string resultUrl = await AddAccountTokenIfLogged(actionUrl, isUserLogged).ConfigureAwait(false);
+                    await Task.Run(() => TryOpenUri(resultUrl)).ConfigureAwait(false);
                 }
                 else
                 {
@@ -41,7 +43,7 @@
 
                     if (app.TryGetModule(actionUrl, out Modules module))
                     {
-                        TryOpenModule(module);
+                        await Task.Run(() => TryOpenModule(module)).ConfigureAwait(false);
                     }
                     else
                     {
@@ -59,25 +61,34 @@
         /// Returns the URL unchanged when the user is not logged in or when adding the token
         /// throws, so a token failure still opens the plain URL.
         /// </summary>
-        private static async Task<string> AddAccountTokenIfLogged(string actionUrl, bool isLogged)
+        private static Task<string> AddAccountTokenIfLogged(string actionUrl, bool isLogged)
+        {
+            // The logged-out path needs no state machine and completes at once.
+            if (!isLogged)
+            {
+                return Task.FromResult(actionUrl);
+            }
+
+            return AddAccountTokenCore(actionUrl);
+        }
+
+        private static async Task<string> AddAccountTokenCore(string actionUrl)
         {
             string resultUrl = actionUrl;
-            if (isLogged)
+            try
             {
-                try
-                {
-                    resultUrl = await UrlAccountToken.AddAccountToken(actionUrl);
-                }
-                catch (Exception e)
-                {
-                    Log.WriteRelease(nameof(OfficeSuiteToastNotification), e.ToString());
-                }
+                resultUrl = await UrlAccountToken.AddAccountToken(actionUrl).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.WriteRelease(nameof(OfficeSuiteToastNotification), e.ToString());
             }
             return resultUrl;
         }
 
 
         /// <summary>
+        /// Blocks until the shell returns, so callers run it on the thread pool.
         /// False means Process.Start threw; the error is logged.
         /// </summary>
         private static bool TryOpenUri(string notificationUrl)
@@ -96,6 +107,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks until the process starts, so callers run it on the thread pool.
+        /// False means resolving or starting the executable threw; the error is logged.
+        /// </summary>
         private static bool TryOpenModule(QuareFen.Modules.Modules module)
         {
             try
